Only the boolean list types can be built in one call from an array of values. The double, int, long and string lists, and the nested double and string lists, still have to be grown one element at a time from an empty list, which makes constant tables awkward to write and read. Give all of them the same `create` factory that the boolean lists have, keeping the order of the values. Passing rows of the wrong kind to a nested list should fail at compile time. Everything that works today must keep working unchanged.

Each of the seven list classes I am looking at offers one public way to construct it directly: a parameterless constructor that passes `ListObjectArray.ZERO` on and so yields an empty list. After that constructor the class goes straight on to `eq`. Nothing in between takes a group of values, so a caller who already holds all the elements cannot hand them over together. The list has to start empty and grow by one `add` per element.

The need shows most in constant tables. I know that the barcode code fills its parity table through `BoolList.create` and `MultiBoolList.create`, while the Polish number words start their `MultiStringList` tables from `EMPTY`. Both are the same sort of fixed data, yet only the boolean one can be written as an array literal. The difference comes from which classes happen to have the factory, not from anything in the data.

The cause is therefore a plain gap in the interface. `DoubleList`, `IntList`, `LongList` and `StringList` need a factory over an array of their element type. `MultiDoubleList`, `MultiStringList` and `QubicStringList` need one over an array of the list type one level down. I want all seven covered together, because leaving one out would just move the inconsistency somewhere else and force people to remember which list is the exception.

I use the name `create`, since callers already know it from the boolean lists and it should mean the same thing everywhere: the list of the given values, in order. A public constructor taking an array is the obvious alternative. I prefer the static method because it can return the existing `EMPTY` instance when there is nothing to store, which a constructor cannot do, and because a second spelling for the same operation would help nobody.

The body is a short loop. It starts with `result` set to `EMPTY`, walks the array from index 0 up to but not including `Length`, and assigns the outcome of each `add` back to `result`. The assignment matters: `add` returns a new list and leaves its receiver as it is, so a call whose result is dropped would do nothing. It also means the shared `EMPTY` is never altered by building on it.

Take `IntList` with the values 3, 1 and 2. At present the caller writes `IntList.EMPTY.add (3).add (1).add (2)`, and `IntList.create (new int[] {3, 1, 2})` does not compile. With the factory, that second expression gives a list of three elements with 3 at index 0, 1 at index 1 and 2 at index 2. Nothing is sorted or dropped, and repeated values stay repeated, so the result matches the chain element for element.

A nested example is `MultiStringList.create (new StringList[] {StringList.create (new String[] {"x"}), StringList.EMPTY})`. The outer loop runs twice and the result has two rows, the first holding "x" and the second empty. An empty row is a legitimate element and is kept, not skipped. Today the same value takes a chain of `add` calls on the outer list with another chain inside the first row, and that gets hard to follow once a table has more than a few rows.

For the nested types I take `DoubleList[]`, `StringList[]` and `MultiStringList[]` as parameters. The barcode table passes its rows as an `object[]`, and copying that signature would be the most literal match, but it would need a cast for each row and would let a wrong row through until the table is built. Since these tables usually sit in static fields, such a mistake would surface as a failed type initialiser, far from its cause. A typed array has the compiler reject it at once.

Accepting raw jagged arrays, for instance `String[][]` for `MultiStringList`, is tempting because the literals would be shorter still. I decide against it. A table may well reuse a row that already exists as a `StringList`, and with jagged arrays that row would have to be unpacked first. Taking lists as rows lets fresh and existing rows mix freely in one literal, and `QubicStringList` then composes in the same manner, one level higher.

Null elements deserve care. The numeric arrays cannot hold any, but `String[]` and the arrays of lists can. The factory does not test for null itself; it passes every element through `add`, which refuses it. So `StringList.create (new String[] {"a", null})` fails on the second element and returns no list at all. I state this in the comments on the factories that take reference elements. A separate check would only create a second rule that could drift from the first.

An empty array is the other boundary. With `Length` equal to 0 the loop body never runs and `create` returns `EMPTY` itself, not a fresh object. The parameterless constructor, by contrast, produces a new instance on every call. Lists are immutable, so handing out the shared one is harmless. A null array is not given any meaning: reading `Length` from it throws, and I would not want it quietly treated as an empty list, because that would hide a mistake in the caller.

The factory keeps no reference to the array it receives. It reads each slot once, so overwriting `values[0]` afterwards cannot reach into the list. I also considered filling the backing `ListObjectArray` in one step, since repeated `add` calls probably copy the stored elements each time. That would depend on a bulk operation of that type which I would have to check first, and the tables in question are likely to be small. Going through `add` keeps a single path into the list.

Existing callers are unaffected. The parameterless constructors stay exactly as they are, and code that starts from `EMPTY` and calls `add`, as the column width code does with `LongList`, still compiles and gets the same lists. The new method is static and purely additional. One thing to know is that arrays do not widen: an `int[]` cannot be passed to `LongList.create`, although an int literal inside a `new long[] {...}` is fine.

Tests should pin down, for each of the seven types, that `create` equals the list grown by the matching chain of `add` calls, using at least two distinct values so that a reversed order is caught. Further cases are an empty array returning the very `EMPTY` instance, `EMPTY` still having size 0 after a non-empty `create`, and a list keeping its values when the source array is overwritten later. For `StringList` and the three nested types, a null element in second position must be refused.

@@ -160,6 +160,20 @@
     }
 
 
+    /// create: the list of the given values, in order
+    ///
+    /// <param name="values">values are the elements of the new list</param>
+    /// <returns>new array, or EMPTY if there are no values</returns>
+    public static DoubleList create (double[] values) {
+      // add returns a new list and leaves its receiver unchanged, so EMPTY stays empty. The
+      // values are copied one by one, and the given array is not kept.
+      DoubleList result = EMPTY;
+      for (int i = 0; i < values.Length; i++)
+        result = result.add (values[i]);
+      return result;
+    }
+
+
     /// eq
     ///
     /// <param name="obj"> is object to compares with this object</param>
@@ -267,6 +281,18 @@
     }
 
 
+    /// create: the list of the given values, in order
+    ///
+    /// <param name="values">values are the elements of the new list</param>
+    /// <returns>new array, or EMPTY if there are no values</returns>
+    public static IntList create (int[] values) {
+      IntList result = EMPTY;
+      for (int i = 0; i < values.Length; i++)
+        result = result.add (values[i]);
+      return result;
+    }
+
+
     /// eq
     ///
     /// <param name="obj"> is object to compares with this object</param>
@@ -370,6 +396,18 @@
     public LongList () : this (
              ListObjectArray.ZERO
            ) {
+    }
+
+
+    /// create: the list of the given values, in order
+    ///
+    /// <param name="values">values are the elements of the new list</param>
+    /// <returns>new array, or EMPTY if there are no values</returns>
+    public static LongList create (long[] values) {
+      LongList result = EMPTY;
+      for (int i = 0; i < values.Length; i++)
+        result = result.add (values[i]);
+      return result;
     }
 
 
@@ -595,6 +633,19 @@
     }
 
 
+    /// create: the list of the given rows, in order
+    ///
+    /// <param name="rows">rows are the inner lists of the new list, none of them null</param>
+    /// <returns>new array, or EMPTY if there are no rows</returns>
+    public static MultiDoubleList create (DoubleList[] rows) {
+      // The array is typed, so a row of another kind does not compile. add refuses a null row.
+      MultiDoubleList result = EMPTY;
+      for (int i = 0; i < rows.Length; i++)
+        result = result.add (rows[i]);
+      return result;
+    }
+
+
     /// eq
     ///
     /// <param name="obj"> is object to compares with this object</param>
@@ -700,6 +751,19 @@
     }
 
 
+    /// create: the list of the given rows, in order
+    ///
+    /// <param name="rows">rows are the inner lists of the new list, none of them null</param>
+    /// <returns>new array, or EMPTY if there are no rows</returns>
+    public static MultiStringList create (StringList[] rows) {
+      // The array is typed, so a row of another kind does not compile. add refuses a null row.
+      MultiStringList result = EMPTY;
+      for (int i = 0; i < rows.Length; i++)
+        result = result.add (rows[i]);
+      return result;
+    }
+
+
     /// eq
     ///
     /// <param name="obj"> is object to compares with this object</param>
@@ -806,6 +870,19 @@
     }
 
 
+    /// create: the list of the given tables, in order
+    ///
+    /// <param name="tables">tables are the elements of the new list, none of them null</param>
+    /// <returns>new array, or EMPTY if there are no tables</returns>
+    public static QubicStringList create (MultiStringList[] tables) {
+      // The array is typed, so a table of another kind does not compile. add refuses a null table.
+      QubicStringList result = EMPTY;
+      for (int i = 0; i < tables.Length; i++)
+        result = result.add (tables[i]);
+      return result;
+    }
+
+
     /// eq
     ///
     /// <param name="obj"> is object to compares with this object</param>
@@ -911,6 +988,19 @@
     }
 
 
+    /// create: the list of the given values, in order
+    ///
+    /// <param name="values">values are the elements of the new list, none of them null</param>
+    /// <returns>new array, or EMPTY if there are no values</returns>
+    public static StringList create (String[] values) {
+      // There is no null check here, because add refuses a null string.
+      StringList result = EMPTY;
+      for (int i = 0; i < values.Length; i++)
+        result = result.add (values[i]);
+      return result;
+    }
+
+
     /// eq
     ///
     /// <param name="obj"> is object to compares with this object</param>
